The price panel always shows the tabbed detail table under the price card. A host that only has room for the quote card, or that wants a compact view the user can open up, cannot hide the table. The only route today is reaching into the private child control. When the table is hidden that way, a free-standing panel also keeps its full height with an empty area under the card. Hosts need a supported option to show or hide the detail table. Changes to it should be announced, a free-standing panel should shrink to the card, and the table should stay current while hidden.

The panel is a thin composite. `InitializeComponent` creates a `PriceCard` docked to the top, with a height of 121, and a `PriceDetailTabControl` docked to fill the rest. Every public method passes its call to one or both children. `UpdateTik`, `UpdateLastTik`, `QuoteClear` and `RefreshGoods` go to both. `SetGoodsChange`, `SetPriceVolume` and `UserOperationChange` go only to the detail table. No member lets the host decide whether the detail table is on screen. The form that hosts the panel creates it, subscribes to its two events and feeds it data, and it has no way to ask for a card-only layout.

I want one boolean, `ShowDetail`, on the panel itself, defaulting to true. Hosts call it by name, so it has to be public under that name. With the default unchanged, nothing the form does today behaves differently. A `ShowDetailChanged` event goes with it, plus a `ToggleDetail` convenience method, because the usual trigger for this option is a button or menu item that flips the state. The toggle just assigns `!m_ShowDetail` to the property, so the event and layout logic live in one place.

The most important decision is what happens to data while the table is hidden. It is tempting to stop passing ticks, goods changes and price volumes to an invisible control. But then showing the table again would leave it stale until the next full goods switch. The panel keeps no copy of the last `GoodsChangeDetailEventArgs` or `PriceVolumeRateEventArgs` to replay. Adding that replay logic would mean holding on to every kind of update the table accepts. So hiding only changes `Visible` on `priceDetailTableControl1`, and every existing forwarding method stays exactly as it is. When the table is shown again it is already current. I document that in the property's summary and in the file header, because a caller might otherwise assume hidden means idle.

The next question is size. The panel has `MinimumSize` of (100, 0) and `MaximumSize` of (500, 999999), and it is 250 by 410 by default. If I only hide the table, a free-standing panel keeps its 410 pixels, and the 289 pixels under the card turn into blank background. That makes the option look broken, so when the panel is not docked it shrinks to the card's height. I compute that as `priceCard1.Height + Padding.Vertical` and keep it in a small private `CollapsedHeight` property, because I need it in two places. Before shrinking, I store the current height in `m_ExpandedHeight`. When the table is shown again and the panel is still undocked, it gets that height back. The stored value is then reset to zero in either case.

When the panel is docked, its parent decides its height, and setting `Height` would either be overridden by the next layout pass or fight the parent's layout. In that case I leave the size alone and only toggle visibility. The card is docked to the top, so it stays where it is, and the rest of the panel is left to the host. This is a deliberate limit. A host that docks the panel and wants it to shrink should undock it or resize its own container, probably in a `ShowDetailChanged` handler. That is one more reason the event exists.

Two worked examples show the behaviour. Take a panel left at the designer defaults: undocked, 250 by 410, card height 121, and the default padding of zero. Setting `ShowDetail = false` stores 410 and sets `Height` to 121 + 0 = 121. The table becomes invisible and the event fires once. Setting it back to true makes the table visible, sets `Height` to 410, clears the stored height and fires again. Today neither step is possible without reflection. Second, the same panel with `Dock = DockStyle.Fill` in a form: hiding leaves the height at whatever the form gives it. Only the table's `Visible` flips, and the event still fires.

The card is created with `RowAutoHeight = true`, so its height probably changes with font or content. A collapsed panel that fixed its height at the moment of collapsing would then cut the card off or leave a gap. So I subscribe to `priceCard1.SizeChanged` inside `InitializeComponent`. While collapsed and undocked, the handler sets the panel's height to `CollapsedHeight` again. I add the subscription after the card's `Size` assignment. The handler checks `!m_ShowDetail` first anyway, so the setup calls never resize anything. When the panel is expanded, the card resizing itself is already handled by docking, as it is today.

For the event I follow the pattern the file already uses. There is a static key object, an explicit `add`/`remove` pair on `Events`, and raising with `this` as sender through `DynamicInvoke` after a null check. That matches `tradeDetailOpen` and `relevanceDetailOpen`, keeps handlers per instance and adds no field per instance. The raise goes through a `protected virtual OnShowDetailChanged(EventArgs)`, so a subclass can react without subscribing. That is the usual WinForms shape for a property-changed event and costs nothing.

The setter returns early when the value does not change. So assigning true to a fresh panel neither touches the layout nor raises the event, just as `Goods` ignores an equal item. Inside `ApplyShowDetail` I wrap the changes in `SuspendLayout` and `ResumeLayout(true)` in a `try`/`finally`. The visibility change and the height change then produce a single layout pass, and an exception from a child's layout code cannot leave the panel suspended.

For the designer I add `DefaultValue(true)`, a `Category` and a `Description` to the property. The designer then does not serialize the default, and the option shows up sensibly in the property grid. These attributes need `System.ComponentModel`. The file names `System.ComponentModel.IContainer` with its full name but has no using for that namespace, so the import is part of the change. The fully qualified `IContainer` field still compiles unchanged.

Some edge sequences need care. If the host collapses an undocked panel, then docks it, then expands it, the `Dock != None` branch skips the height restore and clears the stored height, so a later undock does not jump to an old height. If the host collapses while docked and then undocks and expands, `m_ExpandedHeight` is zero and the restore is skipped because of the `> 0` check, leaving whatever height the host set. If the host resizes a collapsed undocked panel by hand, expanding still restores the height from before collapsing. That is what "give back its former height" means, and I accept it.

Nothing else about the panel changes. The `Goods` setter, the clear-then-assign order in `OnGoodsChanged`, the two re-raised events, the private field names and the docking order in `InitializeComponent` stay as they are. The test that pulls `priceDetailTableControl1` out by reflection still finds the same field. The host form's calls to `UpdateTik`, `RefreshGoods`, `SetGoodsChange` and `SetPriceVolume` keep reaching the table whether it is shown or not.

A test should pin down several things. `ShowDetail` starts true and the table starts visible. Setting it false on an undocked 250 by 410 panel makes the table invisible, leaves the height at the card's height, and raises `ShowDetailChanged` once with the panel as sender. Setting it false again raises nothing. Setting it true restores 410. On a docked panel the height does not change. `ToggleDetail` flips the value. Finally, calling `SetGoodsChange` or `UpdateTik` while hidden still reaches the detail table, checked through the same reflected field the existing test uses.

@@ -4,8 +4,14 @@
  * and refreshes go to both. Goods-change, price-volume and user-operation calls go only to the
  * detail table. Events from the detail table are raised again with this panel as sender, so
  * subscribers attach to the panel.
+ *
+ * The detail table can be hidden with ShowDetail, leaving only the price card. A hidden table still
+ * receives every call it would get when shown, so it is current as soon as it is shown again. A
+ * panel that is not docked shrinks to the card's height while the table is hidden and gets its
+ * former height back when the table is shown. ShowDetailChanged is raised after each change.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Zalrilia.Apis.Data;
@@ -23,6 +29,16 @@
 		private QuoteGoods m_Goods;
 
 		private QuoteCategory m_QuoteCategory;
+
+		/// <summary>
+		/// Whether the detail table is shown. Starts true, as the designer lays the panel out.
+		/// </summary>
+		private bool m_ShowDetail = true;
+
+		/// <summary>
+		/// Height of an undocked panel before the detail table was hidden; 0 when there is none to restore.
+		/// </summary>
+		private int m_ExpandedHeight;
 
 		public QuoteGoods Goods
 		{
@@ -120,6 +136,71 @@
         }
 
         /// <summary>
+        /// Whether the detail table under the price card is shown. While it is hidden the table still
+        /// receives every update, so it is current again as soon as it is shown. A panel that is not
+        /// docked shrinks to the card's height and gets its former height back when the table is shown.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether the detail table under the price card is shown.")]
+        public bool ShowDetail
+        {
+            get { return m_ShowDetail; }
+            set
+            {
+                if (m_ShowDetail == value) return;
+                m_ShowDetail = value;
+                ApplyShowDetail();
+                OnShowDetailChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Hides the detail table when it is shown and shows it when it is hidden.
+        /// </summary>
+        public void ToggleDetail()
+        {
+            ShowDetail = !m_ShowDetail;
+        }
+
+        private void ApplyShowDetail()
+        {
+            this.SuspendLayout();
+            try
+            {
+                if (m_ShowDetail)
+                {
+                    this.priceDetailTableControl1.Visible = true;
+                    // A docked panel is sized by its parent, so only an undocked one is restored.
+                    if (Dock == DockStyle.None && m_ExpandedHeight > 0)
+                        Height = m_ExpandedHeight;
+                    m_ExpandedHeight = 0;
+                }
+                else
+                {
+                    if (Dock == DockStyle.None)
+                    {
+                        m_ExpandedHeight = Height;
+                        Height = CollapsedHeight;
+                    }
+                    this.priceDetailTableControl1.Visible = false;
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Height that shows the price card and nothing below it.
+        /// </summary>
+        private int CollapsedHeight
+        {
+            get { return this.priceCard1.Height + Padding.Vertical; }
+        }
+
+        /// <summary>
         /// Key for RelevanceDetailOpen, used the same way as tradeDetailOpen.
         /// </summary>
         private static object relevanceDetailOpen = new object();
@@ -134,6 +215,33 @@
         {
             if (Events[relevanceDetailOpen] != null)
                 Events[relevanceDetailOpen].DynamicInvoke(this, e);
+        }
+
+        /// <summary>
+        /// Key for ShowDetailChanged, used the same way as tradeDetailOpen.
+        /// </summary>
+        private static object showDetailChanged = new object();
+
+        /// <summary>
+        /// Raised after ShowDetail changes, with this panel as sender.
+        /// </summary>
+        public event EventHandler ShowDetailChanged
+        {
+            add { Events.AddHandler(showDetailChanged, value); }
+            remove { Events.RemoveHandler(showDetailChanged, value); }
+        }
+
+        protected virtual void OnShowDetailChanged(EventArgs e)
+        {
+            if (Events[showDetailChanged] != null)
+                Events[showDetailChanged].DynamicInvoke(this, e);
+        }
+
+        private void priceCard1_SizeChanged(object sender, EventArgs e)
+        {
+            // With RowAutoHeight the card can change its height; a collapsed, undocked panel follows it.
+            if (!m_ShowDetail && Dock == DockStyle.None)
+                Height = CollapsedHeight;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -177,6 +285,7 @@
             this.priceCard1.RowAutoHeight = true;
             this.priceCard1.Size = new Size(250, 121);
             this.priceCard1.TabIndex = 0;
+            this.priceCard1.SizeChanged += new EventHandler(this.priceCard1_SizeChanged);
             // 
             // PricePanel
             //
